The memory dump's object section covers every loaded name-and-type entry, even those identical to the previous dump, so the few that grew, appeared or vanished are hard to spot. Offer an opt-in mode that leaves out unchanged entries and says how many were omitted. Default output must stay the same.

The object section starts from a list of every value in the current table, sorts it by size, largest first, and hands the whole list to the loop below. Nothing between the sort and the loop looks at whether an entry differs from last time. A big texture that never moves therefore sits near the top of each dump, and a small entry that keeps growing ends up far below it. When two dumps are taken to find a leak, the unchanged entries are mostly noise.

I want a public switch beside Enabled, false by default. PersistentScene attaches this component with AddComponent and exposes it through MemoryProfiler, so a script can set a public field there, and code that never touches it keeps the full listing. I could skip entries inside the loop instead, but the omitted count would then need a counter declared outside and a line written after it. Filtering the sorted list up front keeps the decision in one place and puts the count directly under the section heading.

Unchanged has to mean that both count and size match. Suppose the previous table holds ui_Texture2D with count 5 and size 4000. If the new one has the same values, today the entry still reaches the loop; with the switch on it is dropped and the section opens with unchanged=1. If the count is now 3, or the count is still 5 but the size is 4400, the entry stays in the list. On a first dump the previous table is empty, so everything stays and the line reads unchanged=0.

The subtle part is the previous table. Whatever is left in it after the loop is probably reported as gone, so a filtered entry must leave that table as well, or it would look deleted. The new table must keep the entry, because it is probably the baseline for the next dump; ToList makes a separate list, so trimming that list is safe. A test should pin down three dumps in a row with the switch on: a steady entry is counted as unchanged in the second and third, and never shows up as new or gone there.

@@ -48,6 +48,12 @@
     public bool Enabled = false;
 
     /// <summary>
+    /// When true, a dump leaves out the objects whose count and size both equal those of the
+    /// previous dump and writes only how many there were; when false, every row is written.
+    /// </summary>
+    public bool DumpChangesOnly = false;
+
+    /// <summary>
     /// Gc.GetTotalMemory
     /// </summary>
     public int GcTotalMemory1 = 0;
@@ -262,6 +268,23 @@
         // Largest rows come first.
         objectInfos.Sort((l, r) => r.Size.CompareTo(l.Size));
 
+        if(DumpChangesOnly)
+        {
+            // An unchanged key also leaves the old table, so that it is not reported as gone below.
+            // The new table keeps it for the next comparison.
+            int unchangedCount = objectInfos.RemoveAll(info =>
+            {
+                ObjectInfo prevInfo = null;
+                if(!_objectInfoDictionary.TryGetValue(info.Name, out prevInfo))
+                    return false;
+                if(info.Count != prevInfo.Count || info.Size != prevInfo.Size)
+                    return false;
+
+                return _objectInfoDictionary.Remove(info.Name);
+            });
+            sb.AppendLine("unchanged=" + unchangedCount);
+        }
+
         foreach(var objectInfo in objectInfos)
         {
             var name = objectInfo.Name;
